Today the ept14 data access can only read one tikrat_ashray at a time, for a single machsan and kod_taktziv. Code that needs the thresholds for every kod_taktziv of a storeroom has to know all the codes in advance and run one query per code. I want one call that returns all the tikrat_ashray values of a machsan at once, keyed by kod_taktziv. It should follow the same conventions as the existing lookup: connection and data-type overloads, the secondary data type fallback, and the in-memory re-filter. The single lookup must keep working exactly as it does now.

The class builds its query in BuildGettingTikratAshraySql. It takes the base conc/hevra select and appends two quoted equality conditions, one on machsan and one on kod_taktziv. GetTikratAshray runs that SQL through DataProperty.DataManage.Default.GetDataSet. For the data type whose enum value is zero, it then filters the rows again in memory on conc, hevra, the trimmed machsan and kod_taktziv. Finally it returns one field through GetFieldFromDataSet. The result is always a single string, and it is "" when nothing comes back.

That design is fine for one code. It becomes awkward when a caller wants the whole picture for a storeroom, for example to show or check every threshold of machsan "A1". The kod_taktziv condition is always part of the SQL, so the caller must already know every code and make one round trip per code. Each of those calls repeats the same conc/hevra/machsan work. The table is clearly keyed by machsan plus kod_taktziv, so reading a whole machsan is a natural query for this class to offer.

I will add a per-machsan lookup that returns a Dictionary<string, string> mapping kod_taktziv to tikrat_ashray. That needs System.Collections.Generic, so the using list grows by one line. I prefer a dictionary over returning the DataSet. A DataSet would force callers to know the column names and deal with the data-type-specific filtering themselves. A dictionary is the multi-row counterpart of the plain string the single lookup returns.

For the SQL, I will split BuildGettingTikratAshraySql. A new private builder produces the base select plus only the machsan condition. The existing builder calls it and then appends the kod_taktziv condition exactly as before. The single lookup's SQL text therefore stays the same. For machsan "A1" and kod_taktziv "7", it is still the base select followed by " AND " + the machsan field + "='A1'" and " AND " + the kod_taktziv field + "='7'". The new lookup for "A1" stops after the machsan condition. Both go through EscapeSqlValue in the same way.

The in-memory filter for data type zero is the part that must be shared, not copied. Today it is inline in GetTikratAshray: it builds a DataView with the four-column RowFilter, calls ToTable, removes the old table and adds the copy. I will move it into a private helper that takes the dataset, the table name, the machsan, a flag saying whether to filter on kod_taktziv, and the code.

I use a flag rather than treating a null kod_taktziv as "no condition". Today a null stKodTaktziv goes through EscapeSqlValue as null and concatenates as empty, giving kod_taktziv='' in both the SQL and the RowFilter. Reusing null as a switch would silently change that existing behaviour. With the flag set to true, the helper builds the identical filter string: "conc='" + Conc + "' and hevra='" + Hevra + "' and machsan='" + the escaped, trimmed machsan + "' and kod_taktziv='" + the escaped code + "'". The remove-then-add step keeps its comment about a DataSet not holding two tables with the same name. GetTikratAshray calls the helper and then keeps its own "" return when nothing survives.

The new main method mirrors the five-argument GetTikratAshray. It takes a connection number, a data type, a dataset table name and a machsan. It runs the machsan-only SQL, and returns an empty dictionary (not null) when CheckDataSet fails. For data type zero it applies the helper without the kod_taktziv condition and checks again. It then walks the rows of the named table, reading kod_taktziv and tikrat_ashray with Convert.ToString, so a DBNull becomes "" rather than throwing. I read the columns by their plain names. The existing RowFilter and the GetFieldFromDataSet call already rely on those names in the result set, so the dataset probably exposes them that way for every data type. That still has to be checked against a non-zero data type.

When the same kod_taktziv appears on more than one row, the first row wins and later ones are skipped. That avoids the exception Dictionary.Add would throw. It also probably matches GetFieldFromDataSet, which most likely reads the first row. The keys are not trimmed. The single lookup never trims kod_taktziv either, so a caller can look up with the same value it would have passed to GetTikratAshray.

The overloads follow the existing shape. The one taking a connection number, a dataset table name and a machsan reproduces the data-type fallback. It first queries with DataManage.Default.DataType. If that differs from CurrentDataType, it queries again with SecondaryDataType, and the second result replaces the first, just as stRes is replaced in the single lookup. A short overload taking only a data type and a machsan uses connection 0 and table name "data". The shortest overload takes only the machsan and goes through the fallback overload with connection 0 and "data".

Overload resolution needs a look. A literal 0 can convert implicitly to the DataTypes enum. However, the int parameter is an identity conversion and therefore better, and the file already relies on that between its int and DataTypes overloads. The new shorter overloads also differ in parameter count, so none of them is ambiguous.

Take an example. Suppose ept14 holds, for the instance's conc and hevra, machsan "A1" with kod_taktziv "7" and tikrat_ashray "50", and kod_taktziv "9" with a null tikrat_ashray. Today, reading both takes two calls, GetTikratAshray("A1", "7") giving "50" and GetTikratAshray("A1", "9"), each running its own query. With the new lookup, one call for "A1" runs one query and returns {"7": "50", "9": ""}. Under data type zero, the in-memory filter becomes "conc='…' and hevra='…' and machsan='A1'", so rows of other storerooms that slip through are dropped as before. A machsan passed as " A1 " is trimmed in that filter but not in the SQL, which is the same asymmetry the single lookup already has. I keep it rather than quietly change query results.

Edge cases stay as in the existing code. A null machsan under data type zero still throws at Trim, in both lookups, because the helper keeps the same Trim call. An empty result gives an empty dictionary, the multi-row counterpart of "". The singleton Default and the constructors are untouched. The header comment gets a sentence about the per-machsan lookup so that it still describes the class fully, and the comment about filtering on all four key columns stays true for the single lookup.

A test should pin down several things. The single lookup's SQL and RowFilter strings must be unchanged for a sample machsan and code, including a code with a quote such as O'Neil. The new SQL must end after the machsan condition. A machsan with several codes must yield all of them, with DBNull values as "". Duplicate codes must keep the first row. An empty result must give an empty, non-null dictionary. The data-type fallback must replace the first dictionary with the secondary one when DataType differs from CurrentDataType.

@@ -4,9 +4,12 @@
  * conditions and run through the shared DataManage.Default. The overloads fill in connection
  * number 0, dataset table name "data" and the manager's configured data types, all ending in the
  * main five-argument method. A connection-string constructor replaces the manager's shared
- * connection object.
+ * connection object. A per-machsan lookup reads every kod_taktziv of one machsan in a single
+ * query and returns the tikrat_ashray values keyed by kod_taktziv, following the same overload,
+ * data type fallback and in-memory filter rules.
  */
 using System;
+using System.Collections.Generic;
 using nsDataAssistant;
 namespace SelreTor
 {
@@ -71,10 +74,37 @@
         /// </summary>
         private string BuildGettingTikratAshraySql(string stStoreRoom, string stKodTaktziv)
         {
+            string stSql = BuildGettingTikratAshrayByStoreRoomSql(stStoreRoom);
+            stSql += " AND " + GetTableField("kod_taktziv") + "='" + EscapeSqlValue(stKodTaktziv) + "'";
+            return stSql;
+        }
+        /// <summary>
+        /// The base conc/hevra select limited to one machsan only, e.g. machsan "A1" appends
+        /// AND machsan='A1'; used to read every kod_taktziv of a storeroom at once.
+        /// </summary>
+        private string BuildGettingTikratAshrayByStoreRoomSql(string stStoreRoom)
+        {
             string stSql = base.BuildSelByConcHevra();
             stSql += " AND " + GetTableField("machsan") + "='" + EscapeSqlValue(stStoreRoom) + "'";
-            stSql += " AND " + GetTableField("kod_taktziv") + "='" + EscapeSqlValue(stKodTaktziv) + "'";
             return stSql;
+        }
+        /// <summary>
+        /// Filters the named table again in memory on conc, hevra and the trimmed machsan, and on
+        /// kod_taktziv only when bFilterKodTaktziv is set, then puts the filtered copy in its place.
+        /// </summary>
+        private void FilterDataSetByKeys(System.Data.DataSet dsRes, string stDsTableName, string stStoreRoom, bool bFilterKodTaktziv, string stKodTaktziv)
+        {
+            System.Data.DataView dvGetTikratAshray = dsRes.Tables[stDsTableName].DefaultView;
+            string stFilter = "conc='" + base.Conc + "' and hevra='" + base.Hevra + "' and machsan='" +
+                EscapeSqlValue(stStoreRoom.Trim()) + "'";
+            if (bFilterKodTaktziv)
+                stFilter += " and kod_taktziv='" + EscapeSqlValue(stKodTaktziv) + "'";
+            dvGetTikratAshray.RowFilter = stFilter;
+            System.Data.DataTable dt2 = dvGetTikratAshray.ToTable(stDsTableName);
+            // The old table is removed before the filtered copy is added because a DataSet
+            // cannot hold two tables with the same name.
+            dsRes.Tables.Remove(stDsTableName);
+            dsRes.Tables.Add(dt2.Copy());
         }
         public string GetTikratAshray(int iConnectionNumber, DataProperty.DataManage.DataTypes dt, string stDsTableName, string stStoreRoom, string stKodTaktziv)
         {
@@ -85,18 +115,35 @@
             // all four key columns; machsan is trimmed only in this filter.
             if (dt == 0)
             {
-                System.Data.DataView dvGetTikratAshray = dsRes.Tables[stDsTableName].DefaultView;
-                dvGetTikratAshray.RowFilter = "conc='" + base.Conc + "' and hevra='" + base.Hevra + "' and machsan='" +
-                    EscapeSqlValue(stStoreRoom.Trim()) + "' and kod_taktziv='" + EscapeSqlValue(stKodTaktziv) + "'";
-                System.Data.DataTable dt2 = dvGetTikratAshray.ToTable(stDsTableName);
-                // The old table is removed before the filtered copy is added because a DataSet
-                // cannot hold two tables with the same name.
-                dsRes.Tables.Remove(stDsTableName);
-                dsRes.Tables.Add(dt2.Copy());
+                FilterDataSetByKeys(dsRes, stDsTableName, stStoreRoom, true, stKodTaktziv);
                 // If nothing survives the filter, "" is returned.
                 if (!base.CheckDataSet(dsRes)) return "";
             }
             return DataProperty.DataManage.Default.GetFieldFromDataSet(dsRes, "", "tikrat_ashray");
+        }
+        /// <summary>
+        /// Reads every tikrat_ashray of one machsan in a single query, keyed by kod_taktziv. When a
+        /// kod_taktziv appears on several rows the first row wins. An empty or failed result gives
+        /// an empty dictionary rather than null.
+        /// </summary>
+        public Dictionary<string, string> GetTikratAshrayByStoreRoom(int iConnectionNumber, DataProperty.DataManage.DataTypes dt, string stDsTableName, string stStoreRoom)
+        {
+            Dictionary<string, string> dicRes = new Dictionary<string, string>();
+            System.Data.DataSet dsRes = DataProperty.DataManage.Default.GetDataSet(iConnectionNumber, dt, BuildGettingTikratAshrayByStoreRoomSql(stStoreRoom), TableName, stDsTableName);
+            if (!base.CheckDataSet(dsRes)) return dicRes;
+            // Same in-memory filter as the single lookup, without the kod_taktziv condition.
+            if (dt == 0)
+            {
+                FilterDataSetByKeys(dsRes, stDsTableName, stStoreRoom, false, null);
+                if (!base.CheckDataSet(dsRes)) return dicRes;
+            }
+            foreach (System.Data.DataRow drRow in dsRes.Tables[stDsTableName].Rows)
+            {
+                string stKodTaktziv = Convert.ToString(drRow["kod_taktziv"]);
+                if (!dicRes.ContainsKey(stKodTaktziv))
+                    dicRes.Add(stKodTaktziv, Convert.ToString(drRow["tikrat_ashray"]));
+            }
+            return dicRes;
         }
         public string GetTikratAshray(DataProperty.DataManage.DataTypes dt, string stDsTableName, string stStoreRoom, string stKodTaktziv)
         {
@@ -115,6 +162,14 @@
                 stRes = GetTikratAshray(iConnectionNumber, DataProperty.DataManage.Default.SecondaryDataType, stDsTableName, stStoreRoom, stKodTaktziv);
             return stRes;
         }
+        public Dictionary<string, string> GetTikratAshrayByStoreRoom(int iConnectionNumber, string stDsTableName, string stStoreRoom)
+        {
+            // Same data type fallback as the single lookup: the secondary result replaces the first.
+            Dictionary<string, string> dicRes = GetTikratAshrayByStoreRoom(iConnectionNumber, DataProperty.DataManage.Default.DataType, stDsTableName, stStoreRoom);
+            if (DataProperty.DataManage.Default.DataType != DataProperty.DataManage.Default.CurrentDataType)
+                dicRes = GetTikratAshrayByStoreRoom(iConnectionNumber, DataProperty.DataManage.Default.SecondaryDataType, stDsTableName, stStoreRoom);
+            return dicRes;
+        }
         public string GetTikratAshray(int iConnectionNumber, string stStoreRoom, string stKodTaktziv)
         {
             return GetTikratAshray(iConnectionNumber, "data", stStoreRoom, stKodTaktziv);
@@ -131,5 +186,14 @@
         {
             return GetTikratAshray(0, stDsTableName, stStoreRoom, stKodTaktziv);
         }
+        public Dictionary<string, string> GetTikratAshrayByStoreRoom(DataProperty.DataManage.DataTypes dt, string stStoreRoom)
+        {
+            return GetTikratAshrayByStoreRoom(0, dt, "data", stStoreRoom);
+        }
+        public Dictionary<string, string> GetTikratAshrayByStoreRoom(string stStoreRoom)
+        {
+            // Uses connection 0 and dataset table name "data".
+            return GetTikratAshrayByStoreRoom(0, "data", stStoreRoom);
+        }
     }
 }
